When a call through the JSON send helpers gets a non-2xx status, the exception says only the status code and reason. The server's error body is thrown away, and that body usually holds the actual explanation, such as a validation message or error code. Also, the response object that failed is never disposed, so its connection and content linger until collected. Failed calls should still raise an HttpRequestException with its status code, but the message should also carry the start of the error body, decoded the same way as a successful body. The failed response should be released before the exception leaves.

Today the first SendAsync overload serializes the request, sends it, and calls response.EnsureSuccessStatusCode() on the HttpResponseMessage it just got. For any status outside 200–299 that call throws an HttpRequestException. The message follows the framework pattern "Response status code does not indicate success: 404 (Not Found)." Nothing else about the reply survives. Two things go wrong here. First, the response variable is a plain local, not under a using, and the throw happens before it is returned. Nobody ever holds a reference to dispose it, so its content stream and underlying connection stay until the finalizer or GC deals with them. Second, the server's body is lost. For a JSON API that body is usually the only place the real reason lives, for example {"error":"invalid_grant"} on a 400 or a problem-details document on a 422.

The fix belongs in this file because the file owns the whole send path. It already knows how to read a body correctly. The second overload pulls the stream, looks at the first Content-Encoding value and hands it to ReadAsStringAsync from HttpStreamExtensions, so gzip or deflate bodies come out as text. An error body from the same server will likely be compressed the same way. Reading it with a plain ReadAsStringAsync on the content would produce garbage for a gzipped 500 page. So I want that exact reading logic reused, not copied.

That points to pulling the body-reading block out of the second overload into a private helper, ReadContentAsStringAsync. It takes the response and token and returns the text. It returns an empty string when Content is null, which matches what the overload did with its strData initialised to string.Empty. The overload then shrinks to one call followed by the unchanged JsonSerializer.Deserialize line. Its behaviour stays identical. An empty body still makes Deserialize throw JsonException, a literal "null" still ends in "Response model is null", and a null from the stream helper still throws "Response is null". The summary on that overload stays accurate, and the comment about only the first Content-Encoding value being used moves onto the helper's doc.

The first overload then changes from EnsureSuccessStatusCode to a check of response.IsSuccessStatusCode. That property uses the same 200–299 range, so which statuses count as failures does not change. On success the response is returned open, exactly as before, and the caller still owns it. On failure I wrap the response in a using block and throw the result of a second helper, CreateRequestExceptionAsync, from inside it. The using disposes the response whether building the exception succeeds or itself throws, so the leak is closed on every failure path.

CreateRequestExceptionAsync reads the body through the shared helper and builds the message. It keeps the framework's wording as a prefix: "Response status code does not indicate success: {code} ({reason})." Anyone who greps logs for that phrase or matches on it keeps working. When the body has visible text it appends " Response body: " and the text. It constructs HttpRequestException with the three-argument constructor so StatusCode is set. Callers that catch HttpRequestException and switch on StatusCode see the same exception type and the same status value as they do from EnsureSuccessStatusCode on current runtimes. The only difference they notice is the longer message and the released response.

Error pages can be huge, such as a proxy's HTML 502 or a stack-trace dump. Putting all of that into an exception message would bloat logs. So the body is cut at a class-level constant, MaxErrorBodyLength, set to 2048 characters, and "..." is appended when the cut happens. I put it as a private const at the top of the class so the limit is visible and named in the SendAsync doc comment, not a bare number buried in the helper.

Reading the error body must never hide the HTTP failure itself. If the stream breaks (IOException), the compressed data is corrupt (InvalidDataException), or the stream helper yields null (our own InvalidOperationException), I catch those three. I then fall back to the status-only message and pass the caught exception as the inner exception so the reason is not lost. I deliberately do not catch OperationCanceledException. If the caller cancels while the error body is being read, cancellation should win as it does everywhere else in these helpers, and the using still disposes the response.

I considered simply wrapping EnsureSuccessStatusCode in a try/catch that reads the body and rethrows. That would mean catching an exception just to build another one, and the control flow would be harder to read than a plain status check. I also considered reading the error body with response.Content.ReadAsStringAsync directly. That skips the Content-Encoding handling the file already relies on, so compressed error bodies would be unreadable. A third option was to change the return shape to a result object carrying status and body. That would break every caller of both overloads, which is far more than the problem calls for.

Take a 400 with the body {"error":"invalid_grant"} and no Content-Encoding. Under the current lines the caller gets HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." and StatusCode 400, and the response is never disposed. Under the new lines the message becomes "Response status code does not indicate success: 400 (Bad Request). Response body: {"error":"invalid_grant"}". StatusCode is still 400, and the response is disposed before the exception reaches the caller. A 503 whose gzip-encoded HTML body decompresses to 5000 characters would carry the first 2048 characters followed by "...". A 404 with an empty or whitespace body gets just the prefix, with no trailing "Response body:" fragment.

The file header summarises the first overload as throwing on a non-success status. That stays true but undersells the new behaviour, so I extend that sentence to say the response is disposed and the exception carries the status and the start of the body. The SendAsync doc comment currently names EnsureSuccessStatusCode as the source of the exception, which will no longer be true. I rewrite it to describe the status check, the body read, the disposal and the truncation limit. The new private helpers get short summaries in the same style as the existing ones.

Tests should pin down several things. A non-2xx response with a JSON body yields HttpRequestException whose StatusCode matches and whose message contains both the familiar prefix and the body. A gzip-encoded error body appears decompressed in the message. A body longer than 2048 characters is cut to exactly that many characters plus "...". An empty error body produces only the prefix. A body that fails to decompress still produces HttpRequestException with the status code and an InvalidDataException as inner exception. A fake handler that records disposal should show the failed response is disposed. Finally, the typed overload's existing success, empty-body and "null"-body behaviours should remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Helpers for building, copying and sending JSON HTTP requests. GetHttpRequestMessage sets the
  * Accept header and an optional bearer token. The first SendAsync serializes the request object to
- * UTF-8 JSON, sends it and throws on a non-success status. The second overload reads that response
+ * UTF-8 JSON, sends it and, on a non-success status, disposes the response and throws an
+ * HttpRequestException that carries the status code and the start of the response body. The second
+ * overload reads that response
  * through HttpStreamExtensions, which decompresses gzip or deflate by the Content-Encoding header,
  * and deserializes it. CloneAsync copies a request so that the copy can be sent again, since a
  * single HttpRequestMessage cannot be sent twice.
@@ -13,6 +15,11 @@
 
 public static class HttpRequestMessageExtensions
 {
+    /// <summary>
+    /// Maximum number of characters of an error response body placed in the exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2048;
+
     /// <summary>
     /// The body is buffered into a MemoryStream owned by the clone's StreamContent, so the clone
     /// does not share a stream with the original.
@@ -76,9 +83,11 @@
     }
 
     /// <summary>
-    /// The content and the request message are disposed when this method returns, but the response
-    /// is returned open and the caller must dispose it; EnsureSuccessStatusCode throws
-    /// HttpRequestException for any status outside 2xx.
+    /// The content and the request message are disposed when this method returns, but a successful
+    /// response is returned open and the caller must dispose it. For any status outside 2xx the
+    /// response body is read (decompressed by Content-Encoding like a successful body), the response
+    /// is disposed, and an HttpRequestException is thrown whose StatusCode is set and whose message
+    /// holds the status and up to MaxErrorBodyLength characters of the body.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync<TRequest>(
         this HttpClient client,
@@ -93,8 +102,13 @@
         using var httpRequestMessage = GetHttpRequestMessage(method, uri, content);
 
         HttpResponseMessage response = await client.SendAsync(httpRequestMessage, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return response;
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        using (response)
+        {
+            throw await CreateRequestExceptionAsync(response, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -109,22 +123,58 @@
         CancellationToken cancellationToken)
     {
         using var response = await client.SendAsync(method, uri, request, cancellationToken);
-        var strData = string.Empty;
-
-        if (response.Content != null)
-        {
-#pragma warning disable CA2007 // Use `await using` to ensure that the Stream is disposed of asynchronously
-            using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken)
-                .ConfigureAwait(false);
-#pragma warning restore CA2007
-            // Only the first Content-Encoding value is used; without the header the encoding is
-            // null and the body is read as plain text.
-            response.Content.Headers.TryGetValues("Content-Encoding", out var encodings);
-
-            strData = await contentStream.ReadAsStringAsync(encodings?.FirstOrDefault(), cancellationToken)
-                      ?? throw new InvalidOperationException("Response is null");
-        }
+        var strData = await ReadContentAsStringAsync(response, cancellationToken);
 
         return JsonSerializer.Deserialize<TResult>(strData) ?? throw new InvalidOperationException("Response model is null");
     }
+
+    /// <summary>
+    /// Reads the whole body as text through HttpStreamExtensions. Only the first Content-Encoding
+    /// value is used; without the header the encoding is null and the body is read as plain text.
+    /// A response without content yields an empty string.
+    /// </summary>
+    private static async Task<string> ReadContentAsStringAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.Content == null)
+            return string.Empty;
+
+#pragma warning disable CA2007 // Use `await using` to ensure that the Stream is disposed of asynchronously
+        using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken)
+            .ConfigureAwait(false);
+#pragma warning restore CA2007
+        response.Content.Headers.TryGetValues("Content-Encoding", out var encodings);
+
+        return await contentStream.ReadAsStringAsync(encodings?.FirstOrDefault(), cancellationToken)
+               ?? throw new InvalidOperationException("Response is null");
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success response. The message keeps the usual status prefix
+    /// and appends the body, cut to MaxErrorBodyLength characters. If the body cannot be read, the
+    /// message holds only the status and the read failure becomes the inner exception.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateRequestExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = string.Empty;
+        Exception? readError = null;
+
+        try
+        {
+            body = await ReadContentAsStringAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException)
+        {
+            readError = ex;
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        if (body.Length > MaxErrorBodyLength)
+            body = body[..MaxErrorBodyLength] + "...";
+
+        if (!string.IsNullOrWhiteSpace(body))
+            message += $" Response body: {body}";
+
+        return new HttpRequestException(message, readError, response.StatusCode);
+    }
 }
